The step-diagram panel always plays its animation exactly once before tweening back up, because the play count is fixed at one. Some steps are short and go by before a child has had time to follow them, so the scene cannot repeat a demonstration or keep it running until the player taps. The OnPlayDBStepDiagram message should optionally carry how many times to play the animation as its second value. Zero should mean loop until the player clicks. Messages that carry only a name, and existing callers of PlayDragonBones, must keep playing once.

Today the message handler tweens the panel down and then waits half a second. It then calls PlayDragonBones with the string in msgEntity.Value[0]. PlayDragonBones looks up the armature under the first child and calls _stepdiagram.animation.Play(name, 1). The 1 is the play count, so every step diagram runs a single time. When COMPLETE fires, OnUpTweening raises the panel. Nothing else in the message is read, so a sender has no way to ask for more.

The count belongs in the message rather than on the component. Each message chooses which animation to show, and how often a given demonstration should run is a property of that step, not of the panel. A public field set after AddComponent would fix one count for every step in a scene. Reading an optional second value keeps every existing sender working unchanged. A sender that wants repeats adds one more value.

I do not know the exact type of msgEntity.Value beyond the fact that it can be indexed and holds objects. I read it through System.Collections.IList, which both object arrays and lists satisfy. That gives me Count without guessing between Length and Count. A small static helper, ReadPlayTimes, returns 1 in three cases: the value is not a list, there is no second element, or the second element is not an int. So a message like {"brush"} or {"brush", "3"} plays once, exactly as now. For {"brush", 3} it returns 3, and DragonBones plays the animation three times before COMPLETE fires, so the panel stays down for all three runs. The helper is called before the delayed callback, and the closure captures that int along with msgEntity. The callback also still reads Value[0] at fire time, as it does today.

Zero needs a clear rule. DragonBones treats a play count of 0 as an endless loop, and that is exactly the "keep showing until tapped" behaviour I want, so I pass it through. COMPLETE never fires in that case. The panel then only goes up through the click path in Update. That path already works, because the callback sets inputbool to true right after starting the animation. Update then removes the listener and calls UpTweening, the same as for a finite count. Negative numbers mean "use the animation's own default" in DragonBones, which would make the result depend on the asset. I map anything below 0 back to a single play so the outcome stays predictable.

PlayDragonBones is public, and other code may call it with just a name. I keep that signature and make it forward to a new overload with a count of 1. The overload holds the existing body, with the literal 1 replaced by the parameter. The comment about the lookup happening on every play still holds. I add a note that COMPLETE does not arrive while looping. OnUpTweening gets a one-line comment saying COMPLETE marks the end of the last requested play. Otherwise a reader might assume the panel rises after the first pass.

The header comment currently says the panel plays the animation once. That would become false, so I rewrite it. It now describes the optional count, the default of once, the looping meaning of 0, and the fallback for negatives. The remaining text about y 0, y 10, inputbool and stepdiagrambool is unchanged. Those flags behave exactly as before: stepdiagrambool is still set to false when playing starts and to true when the panel rises.

The static flags keep their meaning for the many scene managers that poll stepdiagrambool and reset it. A repeated or looping diagram simply delays the moment it turns true. That is the intended effect, since those managers wait for the diagram to be dismissed before moving on. The change does not touch the tween targets, the 0.5 second delay or the audio cue.

A test should pin down several cases. A message with only a name plays once. A message with an int 3 plays three times and raises the panel only after the final COMPLETE. A count of 0 keeps the panel down until a click with inputbool set. A non-int second value and a negative count both fall back to one play. The test already resets both static flags, so each case can start clean.

@@ -1,9 +1,10 @@
 /*
  * Shows a step-diagram panel on request. The OnPlayDBStepDiagram message carries an animation
- * name; the panel tweens down to y 0 and, half a second later, plays that animation once. It
- * tweens back up to y 10 when the animation completes or when the player clicks while inputbool is
- * set. The static flags show whether a click can dismiss it (inputbool) and whether it has been
- * dismissed (stepdiagrambool).
+ * name and, optionally, an int play count as its second value; the panel tweens down to y 0 and,
+ * half a second later, plays that animation that many times (once when no count is given or the
+ * count is below 0; a count of 0 loops until the player clicks). It tweens back up to y 10 when
+ * the animation completes or when the player clicks while inputbool is set. The static flags show
+ * whether a click can dismiss it (inputbool) and whether it has been dismissed (stepdiagrambool).
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,27 +31,48 @@
     private void OnPlayDBStepDiagram(MessageEntity msgEntity)
     {
         DownTweening(0);
+        int playTimes = ReadPlayTimes(msgEntity);
         // inputbool turns on only after this delay, so clicks during the descent do not dismiss
         // the panel.
         WaitToDoSomething.Instance.WaitForTimeToDo(0.5f, () => 
         {
-            PlayDragonBones((string)msgEntity.Value[0]);
+            PlayDragonBones((string)msgEntity.Value[0], playTimes);
             stepdiagrambool = false;
             inputbool = true;
         });
     }
 
+    private static int ReadPlayTimes(MessageEntity msgEntity)
+    {
+        // The count is optional; messages that carry only the animation name keep playing once.
+        System.Collections.IList values = msgEntity.Value as System.Collections.IList;
+        if (values == null || values.Count < 2 || !(values[1] is int))
+        {
+            return 1;
+        }
+        int playTimes = (int)values[1];
+        // 0 loops until the player clicks; anything below 0 falls back to a single play.
+        return playTimes < 0 ? 1 : playTimes;
+    }
+
     public void PlayDragonBones(string name) 
     {
+        PlayDragonBones(name, 1);
+    }
+
+    public void PlayDragonBones(string name, int playTimes) 
+    {
         // Looked up again on every play; UpTweening and Update use _stepdiagram, so a play must
-        // come before them.
+        // come before them. With playTimes 0 the animation loops and COMPLETE never fires, so
+        // only a click in Update raises the panel.
         _stepdiagram = transform.GetChild(0).gameObject.GetComponent<UnityArmatureComponent>();
-        _stepdiagram.animation.Play(name, 1);
+        _stepdiagram.animation.Play(name, playTimes);
         _stepdiagram.AddDBEventListener(EventObject.COMPLETE,OnUpTweening);
     }
 
     private void OnUpTweening(string type, EventObject eventObject) 
     {
+        // COMPLETE arrives only after the last requested play, not after each repeat.
         // Clearing inputbool here stops a click in Update from raising the panel a second time.
         inputbool = false;
         stepdiagrambool = true;
